The shield regeneration is crude. Every 5-second tick tops the shield up, even in the middle of a fight, so a shield under steady fire refills between hits. A tick can also push the shield above its maximum, and that extra amount soaks real damage until the next tick trims it. The shield bar stays on screen forever after the first hit, and a unit with no shield capacity divides by zero when it fills the bar.

What is wanted:
- Regeneration pauses for a short while after a hit, and waits longer once the shield has been knocked out.
- Regeneration never goes past the maximum.
- The shield bar shows when the shield is knocked out and hides again once the shield is full.

Today the shield is driven from two places. Damage checks that the hit is not acid, that isShield is set and that curShield is positive. It then computes the overflow as curShield minus the reduced damage, takes the reduced damage off curShield, clamps at zero, and lets health take the absolute value of whatever overflow is left. RestoreShield runs from an InvokeRepeating every 5 seconds. It adds restoreShield whenever curShield is below maxShield, and clamps to maxShield only on a tick that finds the shield already at or above the maximum. Nothing ties regeneration to combat, and nothing stops a single tick from overshooting.

The overshoot is a concrete defect. Take a shield with maxShield 10 and restoreShield 3 that has been chipped down to 9. The next tick makes it 12. The bar looks full, because Unity clamps fillAmount, but the unit now really has 12 points of shield. A 12-damage hit is fully absorbed before the following tick would have trimmed the excess. With restoreShield at 2 or 3 from the upgrade levels, this happens on almost every refill.

The missing pause is the design weakness the task is about. The tick fires every 5 seconds no matter what, so a unit taking a hit every couple of seconds still gets restoreShield back each tick. Upgrade levels 2 and 3 set the refill rate. I want that rate to mean recovery between engagements, not a constant trickle during one. A knocked-out shield should also not pop back up on the very next tick.

There are two smaller display problems in the same code. The shield bar is set active on the first hit that reaches the shield, and nothing ever hides it again, not even when regeneration has restored it completely. The fill is computed as curShield divided by maxShield. For a vehicle loaded with zero shield capacity, RestoreShield falls into its clamp branch and writes 0 divided by 0 into the bar.

I keep the 5-second tick rather than moving regeneration into Update. The current rhythm is restoreShield per tick, so a continuous version would have to rescale the amount. There is also a caller that adds to curShield directly for an assist effect and probably subtracts it again later. Today such an over-maximum value survives until the next tick's clamp, and per-frame clamping would eat it much sooner and could leave the unit with less shield once the assist ends. So the tick stays. Its interval becomes a named constant, shieldTick, which Start passes to InvokeRepeating.

The pause uses two new public fields, shieldRegenDelay (3) and shieldBreakDelay (6), plus a private timestamp of the last hit on the shield and a flag for a broken shield. Damage records Time.time for every non-acid hit on a shielded unit. That includes hits that land while the shield is already empty, otherwise a broken shield would start refilling mid-fight. RestoreShield first keeps the existing clamp for values at or above the maximum; that branch also clears the broken flag and refreshes the bar. After that it returns early while less than the applicable delay has passed since the last hit. The broken flag selects the longer delay. Because the check happens only on ticks, the effective wait after a hit is the delay rounded up to the next tick. A hit at 1s with the 3-second delay is followed by a refill at the 5s tick. A hit at 3s skips the 5s tick and refills at 10s. A shield broken at 4.9s skips the 5s and 10s ticks and refills at 15s.

The refill itself becomes Mathf.Min of curShield plus restoreShield and maxShield. In the earlier example the tick takes 9 to 10, not 12. The first successful tick after a break clears the broken flag, so later ticks fall back to the normal delay, which has already passed by then.

I pull the absorption out of Damage into a private AbsorbShield method. It takes the reduced damage once, instead of calling ReturnDamage three times, and returns what the shield did not soak. If curShield is not positive it returns the damage untouched and leaves the bar alone, which matches the old entry condition. Otherwise it shows the bar, absorbs Mathf.Min of curShield and the damage, and marks the shield broken when it reaches zero. The results match the old arithmetic. With shield 10 and damage 15, the shield ends at 0 and health loses 5. With damage 4, the shield ends at 6 and health loses nothing. A negative damage value also behaves as before: the shield grows by that amount and health is untouched. The subtraction from curHp keeps its Mathf.Abs, so the no-shield path still treats a negative value as damage exactly as today. I only correct the comment above it, since num is now the leftover rather than the full reduced damage.

Bar handling moves into one UpdateShieldBar method used by both AbsorbShield and RestoreShield. It writes the fill as curShield over maxShield, or 0 when maxShield is not positive. It hides the bar once curShield is at or above the maximum. It also tints the bar with OverallTechCannon.instance.colRed while the shield is broken and restores the bar's own colour otherwise. ImgCanvas captures that colour right after it looks up the image, so the normal colour is whatever the prefab gave it. The tint makes the longer lockout readable, which otherwise would look like regeneration silently failing.

There are visible changes for callers. A shield hit by steady fire no longer refills on every tick. The shield bar disappears when the shield is full again, where previously it stayed up. Values pushed past the maximum from outside are still trimmed only on a tick and only when isShield is set, and this time the trim also hides the bar. The upgrade paths in both ActiveShield overloads are untouched. They still set isShield and the refill rate, and the new state is at its defaults until the first shielded hit, so enabling the shield later needs no reset. Acid still bypasses the shield entirely and does not delay regeneration, because it never reaches the shield branch.

One edge to keep in mind is a subclass that overrides ImgCanvas. The old RestoreShield already wrote to imgShield, so any subclass that skips that lookup was already exposed, and I add no new access in paths that did not touch the bar before. The captured colour defaults to a zero colour if such an override skips it, but the tint is only ever applied where the bar is also being filled.

A test should pin several things. With maxShield 10, restoreShield 3 and curShield 9, a tick long after any hit leaves exactly 10. With a hit recorded less than shieldRegenDelay before a tick, that tick leaves the shield unchanged. A hit that drops the shield to zero makes the next tick wait for shieldBreakDelay, and the bar switches back to its normal colour once refilling starts. The damage split should also stay at 5 to health for 15 damage against 10 shield, and 0 to health for 4. Any existing health assertions after a hit should come out the same, since the health arithmetic does not move.

The header comment describes the 5-second refill as unconditional, so I update that sentence to mention the pause after hits.

@@ -1,7 +1,8 @@
 /*
  * Tracks a unit's health and shield, shows both on world-space fill bars, and hands death off to
  * the linked cannon. Start reads the bar images, then applies the vehicle's upgrade levels after
- * 0.3 seconds and refills the shield every 5 seconds. Incoming damage is first divided by a
+ * 0.3 seconds and refills the shield on a 5 second tick once it has gone a few seconds without a
+ * hit (longer after it has been knocked out). Incoming damage is first divided by a
  * per-type resistance, soaked by the shield when one is active (except acid), and the rest is
  * taken from health. The public ActiveShield and AddArmor overloads let a broadcast apply an
  * upgrade only to the matching vehicle type.
@@ -31,6 +32,15 @@
     public float damExpl;
     public byte mask;
     bool isShield = false;
+    // Interval of the regeneration tick started in Start.
+    const float shieldTick = 5;
+    // Seconds without a hit on the shield before a tick may refill it.
+    public float shieldRegenDelay = 3;
+    // Longer wait used once the shield has been knocked down to zero.
+    public float shieldBreakDelay = 6;
+    float lastShieldHit = -1000;
+    bool shieldBroken = false;
+    Color shieldColor;
     public ParticleSystem activeAssist;
     public bool mgTut = false;
 
@@ -40,7 +50,7 @@
         // ImgCanvas needs the bars right away.
         Invoke("Deffered", 0.3f);
         ImgCanvas();
-        InvokeRepeating("RestoreShield", 0, 5);
+        InvokeRepeating("RestoreShield", 0, shieldTick);
         if(mgTut) Invoke("MgTut", 3);
     }
 
@@ -107,6 +117,8 @@
         imgHp.transform.parent.gameObject.SetActive(false);
         curHp = maxHp;
         imgShield = transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>(); //определяем шкалу
+        // Remember the prefab's own bar colour so it can be restored after a break.
+        shieldColor = imgShield.color;
         imgShield.fillAmount = maxShield;
         imgShield.transform.parent.gameObject.SetActive(false);
         curShield = maxShield;
@@ -162,18 +174,15 @@
         float num = ReturnDamage(dam, type);
         imgHp.transform.parent.gameObject.SetActive(true);
         //Shield
-        if(type != TypeDamage.acid && isShield && curShield > 0)
-        {
-            imgShield.transform.parent.gameObject.SetActive(true);
-            // num becomes the overflow past the shield: shield 10 and damage 15 give -5, so health
-            // loses 5; damage 4 gives 6, clamped to 0, so health loses nothing.
-            num = curShield - ReturnDamage(dam, type);
-            curShield -= ReturnDamage(dam, type);
-            if(curShield <= 0) curShield = 0;
-            imgShield.fillAmount = curShield/maxShield;
-            if(num > 0) num = 0; 
-        }
-        // Without a shield num is the full reduced damage, which Abs leaves positive.
+        if(type != TypeDamage.acid && isShield)
+        {
+            // Every non-acid hit holds regeneration back, even one landing on an empty shield,
+            // so a broken shield does not refill in the middle of a fight.
+            lastShieldHit = Time.time;
+            num = AbsorbShield(num);
+        }
+        // num is what the shield did not soak (or the full reduced damage without a shield);
+        // Abs keeps a negative value counting as damage as before.
         curHp -= Mathf.Abs(num);
 
 
@@ -184,6 +193,33 @@
         {
             Des();
         }
+    }
+
+    float AbsorbShield(float num)
+    {
+        if(curShield <= 0) return num;
+        imgShield.transform.parent.gameObject.SetActive(true);
+        // The shield takes as much as it holds: shield 10 and damage 15 leave 5 for health,
+        // damage 4 leaves nothing for health and 6 in the shield.
+        float absorbed = Mathf.Min(curShield, num);
+        curShield -= absorbed;
+        if(curShield <= 0)
+        {
+            curShield = 0;
+            shieldBroken = true;
+        }
+        UpdateShieldBar();
+        return num - absorbed;
+    }
+
+    void UpdateShieldBar()
+    {
+        // A vehicle loaded without shield capacity keeps an empty bar instead of dividing by zero.
+        imgShield.fillAmount = maxShield > 0 ? curShield / maxShield : 0;
+        // Red marks the longer lockout after a break; otherwise the bar keeps its own colour.
+        imgShield.color = shieldBroken ? OverallTechCannon.instance.colRed : shieldColor;
+        // Once the shield is full again there is nothing to show until the next hit lands on it.
+        if(curShield >= maxShield) imgShield.transform.parent.gameObject.SetActive(false);
     }
 
     public void NewHp()
@@ -242,9 +278,23 @@
     void RestoreShield()
     {
         if(!isShield) return;
-        // Runs every 5 seconds from Start and adds restoreShield per tick.
-        if (curShield < maxShield) curShield += restoreShield;
-        else if (curShield >= maxShield) curShield = maxShield;
-        imgShield.fillAmount = curShield/maxShield;
+        // Runs every shieldTick seconds from Start. Values pushed above the maximum from outside
+        // are trimmed back here, as before.
+        if (curShield >= maxShield)
+        {
+            curShield = maxShield;
+            shieldBroken = false;
+            UpdateShieldBar();
+            return;
+        }
+        // A recent hit holds the tick back; a shield knocked to zero waits the longer delay.
+        // Checks happen only on ticks, so the real wait rounds up to the next tick.
+        float wait = shieldBroken ? shieldBreakDelay : shieldRegenDelay;
+        if (Time.time - lastShieldHit < wait) return;
+        shieldBroken = false;
+        // Each tick adds restoreShield but never pushes the shield past maxShield:
+        // 9 of 10 with restoreShield 3 becomes 10, not 12.
+        curShield = Mathf.Min(curShield + restoreShield, maxShield);
+        UpdateShieldBar();
     }
 }
